The wave menu's unlocking is only tested from counts saved before the menu starts. The table test restarts the menu for every row. Nothing checks that clearing a wave during a session opens the next wave button in the menu the player returns to. A menu that only rereads progress at startup would pass today. Tests should pin down that the menu shows newly opened waves straight after Continue.

WaveButtonsUnlockByClearedWaves checks how many wave buttons a level offers. Each of its rows calls Saved, which sets the PlayerPrefs values and starts the menu again with keepPrefs. So it only shows that the menu reads the cleared-wave count correctly when it starts. The tests that really clear a wave do not look at the menu's buttons afterwards. ClearedWaveEndsWithStarsAndCountsOnce checks CoinsHandler.Item[9] and BestScore_1. ReplayingAClearedWaveGrantsNothing checks the stored CoinsItem_9. If the level screen built its wave list once and cached it, or read only the saved prefs at load, every test would still pass, yet the player would have to restart the game to see the wave they just opened.

I want the in-session path tested in the same terms a player sees: clear a wave, press Continue, open the level, and read the wave buttons. WavesOf already does the second half. It clicks Play and the level, then lists the "Wave" buttons of the last frame. Continue already asserts we are back in "Men", and ReplayingAClearedWaveGrantsNothing goes on from there by clicking Play, so WavesOf can follow Continue directly. I considered adding a check in the middle of the replay test, after the first Continue. But WavesOf leaves the player on the level screen, and the following Wave(1, 4) starts with Click("Play"), which probably isn't drawn there. Reworking that test would loosen its scene check. So WavesOf goes only where nothing follows it.

There are two cases, both built from facts the file already relies on. First, a new test clears 1-1 from a fresh menu with Bomb(3), as ClearedWaveEndsWithStarsAndCountsOnce does, which raises the count from 0 to 1. By the rule stated beside the unlock table, level 1 then offers two waves. Today nothing asserts that. With the new test, WavesOf(1) must equal "Wave 1-1" and "Wave 1-2", in drawn order. Comparing the texts and not just the length also catches the wrong button being opened. Second, ReplayingAClearedWaveGrantsNothing ends with the count stored as 4 after clearing 1-4. By the table row (4, 1, 5), level 1 should now offer all five waves, so I assert WavesOf(1).Length is 5 at its end. That also shows the replay of 1-1 before it did not break the count the menu uses.

Edge cases: WavesOf returns null for a level that can't be picked. Level 1 is always pickable per the table, so calling Length or comparing arrays is safe here. If the menu failed to refresh, the first test would likely see only "Wave 1-1", and the second would see four buttons. Both fail with clear values, not with a null dereference. No helper changes, and no existing assertion is touched. The new test only appends checks, and the existing test gains one check after its last assertion.

The comment above the table still holds, since it talks about Saved starting a fresh menu per row. I add a short comment to the new test explaining why it does not use Saved, and one before the new assertion in the replay test to tie the count of 4 to the five waves.

@@ -208,6 +208,21 @@
     }
 
     [Fact]
+    public void ClearedWaveOpensTheNextWaveButtonWithoutRestart()
+    {
+        // Unlike the table above, nothing is saved and the menu is not started again: the wave
+        // cleared in this session must open the next wave button as soon as Continue returns to
+        // the menu.
+        StartScene("Men");
+        Wave(1, 1);
+        Bomb(3);
+        Continue();
+        Assert.Equal(1, CoinsHandler.Item[9]);
+        // One cleared wave offers level 1 two waves, in the order they are drawn.
+        Assert.Equal(new[] { "Wave 1-1", "Wave 1-2" }, WavesOf(1));
+    }
+
+    [Fact]
     public void ReplayingAClearedWaveGrantsNothing()
     {
         Saved("CoinsItem_9", 3);
@@ -221,6 +236,8 @@
         Bomb(5);
         Continue();
         Assert.Equal(4, PlayerPrefs.GetInt("CoinsItem_9"));
+        // The same menu, not restarted, now offers all five waves of level 1 for the 4 cleared.
+        Assert.Equal(5, WavesOf(1).Length);
     }
 
     [Fact]
